The visual-direction card is what people read before confirming a style, yet it can mislead them. Deep shades appear as pastels, white and brown get unrelated tones, and short or embedded hex codes are ignored. Three primary colors hide every secondary one, and all details share one truncated line.

Swatches should match the named color, judging a compound name by its final color word. Primary and secondary palettes should each appear with their names. Audience, scenario, keywords and people should each have their own captioned row, with the card growing to fit. Unknown names keep a neutral fallback.

I start from what the card is for. Its header says either that a direction is confirmed or that it is recommended and still unconfirmed, so someone reads this card and then decides whether to accept the style. Anything it misstates feeds straight into that decision. Two parts of it misstate things today, the swatches and the details text, and I treat them as one piece of work because they fail the same reader at the same moment.

The swatch problem begins in ResolveMaterialPaletteColor. The hex test is anchored at both ends and demands exactly six digits, so "#FFF" fails it, and so does "暖白 #F5F0E6", even though both carry an exact value. What fails there goes through a fixed sequence of substring checks in which the first hit wins. That sequence has no entry for white, brown or teal, and it pays no attention to words such as 深 or 浅.

Concrete values show how far off this gets. "深蓝" contains 蓝, so it resolves to (190, 217, 246), a pale sky blue for a name that means dark blue. "白色" at index 0 matches nothing and takes the first fallback tone, (214, 226, 244), which is also bluish. "金棕" hits 金 and shows yellow. In each case the reader sees a confident colored tile that contradicts the name behind it.

The second weakness is selection. Primary and secondary entries are concatenated, deduplicated and cut to three. With primary ["深蓝", "白色", "橙色"] and secondary ["#FFF"], the secondary color never gets a swatch. Nothing on the tiles says which group they belong to either, and the names are only in the accessible name and in the 配色 segment of the details text.

The third weakness is that details text. Audience, scenario, keywords, palette and people are joined with a separator into one label inside a card of fixed height. The label ellipsizes at the end, so a long audience or scenario pushes out whatever follows, and the people policy is last in line. It is the first thing to vanish, although it matters a good deal to someone judging a style.

For color names I considered simply adding more checks to the existing sequence. That would cover white and brown, but order would still decide compound names, and each deep or light shade would need its own branch ahead of the plain one. A small table with a regular and a deep tone per family, plus one matching rule, is easier to extend and to reason about. The regular tones for the families that already exist keep their present values, so plain "蓝" or "绿" looks as it does now.

The matching rule follows how Chinese color names are built: the last color word is the head and the earlier ones qualify it. "灰蓝" is a blue and "金棕" is a brown. I therefore take the word that ends latest in the phrase, and when two end at the same place the longer one wins. That tie rule is what lets "米白" stay in the beige family instead of becoming plain white, and lets "蓝绿" resolve to a teal tone where today it is blue.

Shade words are then looked for only in front of the chosen word. "深蓝" selects the deep tone (38, 70, 120), while "浅蓝" averages the regular tone with white and gives (222, 236, 250). "酒红" and "墨绿" count as deep because 酒 and 墨 work that way in color names. Darkening the pastels arithmetically was the alternative, but scaling (190, 217, 246) down produces a dull slate instead of a recognizable navy, so explicit deep values are worth the extra column.

An entry can also be a short description, for example "暖白为主，点缀橙色". Taking the last color word of the whole string would turn that into orange. I split on common punctuation and spaces first and let the earliest phrase that names a color decide, so this one gives the white tone, and "主色：深蓝" skips its prefix and gives navy. Hex still has priority over words, so "暖白 #F5F0E6" becomes (245, 240, 230). The lookahead in the pattern rejects eight-digit runs, which could otherwise be misread as their first six digits.

Names nobody recognizes still need something. I keep the three cycling fallback tones, and they become less misleading because the names now stand beside the tiles. Leaving the tile out would be stricter, but a row with a name and a missing swatch would look like a rendering fault.

For the layout, each palette gets its own row with a caption, up to three swatches and the full list of names. Secondary entries already present among the primary ones are skipped without regard to case, which preserves the present deduplication. Each filled text field becomes a captioned row of one or two lines, measured against the space the value really has. The ellipsis then cuts only within a field, so a long audience can no longer swallow the people policy.

The fixed height of TemplateY(194) cannot survive this. The card holds two fixed rows and a variable body, so I build the body rows first, let each one carry its height, and sum them for the card. The same heights feed the row styles, so the two cannot drift apart. The generic sentence about the direction having been generated still appears when no palette and no field exists, and it becomes an uncaptioned row. A full card is taller than now; the assistant panel probably scrolls, but that still has to be checked at a small window size.

One other thing needs a look on screen. CreatePaletteSwatch decides whether a tile has an outline, and the new white tone (252, 252, 250) may sit faintly on the card background if it has none. That risk is already present for an entry of "#FFFFFF", so I do not treat it as a reason to show white as something else.

A test should pin the resolver, since it is pure: "蓝" unchanged, "深蓝" as the deep tone, "米白" beige, "金棕" brown, "#FFF" as white, "暖白 #F5F0E6" as the embedded value, and an unknown name at index 4 as the second fallback tone. For the card, useful checks are that three primary colors no longer suppress a secondary row, that a secondary duplicate differing only in case is left out, and that a very long audience still leaves the people row in place.

@@ -1,6 +1,8 @@
 /*
  * Builds the material assistant's visual-direction summary card and its two action buttons, and
  * supplies helpers that turn loosely typed JSON values into lists, colors, labels and prompt text.
+ * The card gives each palette and each filled text field its own captioned row, and palette names
+ * are turned into swatch colors by hex code, color word and shade word.
  * The render methods read currentProduct's GeneratedVisualSystemJson and ProductProfileJson and
  * append controls to materialAssistantPanel, returning early when the panel or product is absent.
  * RestoreMaterialAiCache reads the JSON cache at MaterialAiCachePath and picks the newest entry
@@ -33,8 +35,8 @@
     {
         /// <summary>
         /// Draws nothing when the panel, product or visual-system JSON is missing or the JSON does
-        /// not parse. Text fields come from the JSON helper readers, while swatch colors come from
-        /// the parsed dictionary.
+        /// not parse. Text fields come from the JSON helper readers, while palette names and their
+        /// swatches come from the parsed dictionary. The card is as tall as the rows it holds.
         /// </summary>
         private void RenderGeneratedVisualSystemSummary()
         {
@@ -48,29 +50,35 @@
             var audience = VisualSystemListText(currentProduct.GeneratedVisualSystemJson, "target_audience");
             var scenario = ProductProfileListText(currentProduct.ProductProfileJson, "usage_scenarios");
             var keyword = ProductProfileListText(currentProduct.ProductProfileJson, "recommended_visual_keywords");
-            var palette = VisualSystemListText(currentProduct.GeneratedVisualSystemJson, "primary_palette");
-            var secondaryPalette = VisualSystemListText(currentProduct.GeneratedVisualSystemJson, "secondary_palette");
             var people = VisualSystemText(currentProduct.GeneratedVisualSystemJson, "people_policy");
-            // Primary colors come before secondary ones, duplicates are dropped case-insensitively
-            // and at most three are kept. For example primary ["#FFFFFF","米白"] and secondary
-            // ["#ffffff","浅灰"] give "#FFFFFF","米白","浅灰".
-            var colors = ObjectStringList(visualSystem, "primary_palette").Concat(ObjectStringList(visualSystem, "secondary_palette"))
-                .Where(value => !string.IsNullOrWhiteSpace(value)).Distinct(StringComparer.OrdinalIgnoreCase).Take(3).ToList();
-            // Empty segments are filtered out before joining, so no doubled separators appear.
-            // With only audience and people set the text is "人群：A  ·  人物：B". The palette segment
-            // joins primary and secondary text with "、" and appears if either is present.
-            var details = string.Join("  ·  ", new[]
-            {
-                string.IsNullOrWhiteSpace(audience) ? string.Empty : "人群：" + audience,
-                string.IsNullOrWhiteSpace(scenario) ? string.Empty : "场景：" + scenario,
-                string.IsNullOrWhiteSpace(keyword) ? string.Empty : "关键词：" + keyword,
-                string.IsNullOrWhiteSpace(palette) && string.IsNullOrWhiteSpace(secondaryPalette) ? string.Empty : "配色：" + string.Join("、", new[] { palette, secondaryPalette }.Where(value => !string.IsNullOrWhiteSpace(value)).ToArray()),
-                string.IsNullOrWhiteSpace(people) ? string.Empty : "人物：" + people
-            }.Where(value => !string.IsNullOrWhiteSpace(value)).ToArray());
+            // Duplicates are dropped case-insensitively, also across the two palettes. For example
+            // primary ["#FFFFFF","米白"] and secondary ["#ffffff","浅灰"] leave only "浅灰" secondary.
+            var primaryColors = ObjectStringList(visualSystem, "primary_palette").Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var secondaryColors = ObjectStringList(visualSystem, "secondary_palette").Except(primaryColors, StringComparer.OrdinalIgnoreCase).ToList();
+            // Blank fields get no row at all.
+            var details = new[]
+            {
+                new KeyValuePair<string, string>("人群", audience),
+                new KeyValuePair<string, string>("场景", scenario),
+                new KeyValuePair<string, string>("关键词", keyword),
+                new KeyValuePair<string, string>("人物", people)
+            }.Where(detail => !string.IsNullOrWhiteSpace(detail.Value)).ToList();
+            // With neither palette nor details, a fixed sentence without caption fills the card.
+            if (details.Count == 0 && primaryColors.Count == 0 && secondaryColors.Count == 0)
+                details.Add(new KeyValuePair<string, string>(string.Empty, "已根据当前商品的真实分析结果生成视觉方向。"));
+            Font metaFont = MaterialWeightedFont(MaterialMetaTypeSize(), 400);
+            // The longest caption sets one shared width, so all values start at the same column.
+            int captionWidth = TextRenderer.MeasureText("关键词", metaFont).Width + TemplateX(6);
+            int contentWidth = AssistantContentWidth() - TemplateX(12) * 2;
+            // Every body row carries its own height, which sizes both the row and the card.
+            var body = new List<Control>();
+            if (primaryColors.Count > 0) body.Add(CreateVisualPaletteRow("主色", primaryColors, 0, captionWidth, metaFont));
+            if (secondaryColors.Count > 0) body.Add(CreateVisualPaletteRow("辅色", secondaryColors, primaryColors.Count, captionWidth, metaFont));
+            foreach (var detail in details) body.Add(CreateVisualDetailRow(detail.Key, detail.Value, captionWidth, contentWidth, metaFont));
             CardPanel summary = new CardPanel
             {
                 Width = AssistantContentWidth(),
-                Height = TemplateY(194),
+                Height = TemplateY(10) * 2 + TemplateY(28) + TemplateY(36) + body.Sum(row => row.Height),
                 Margin = new Padding(0, 0, 0, TemplateY(10)),
                 Padding = new Padding(TemplateX(12), TemplateY(10), TemplateX(12), TemplateY(10)),
                 BackColor = AppTheme.PanelAlt,
@@ -80,22 +88,19 @@
                 Shadow = false,
                 Tag = "assistant-card"
             };
-            // The four rows hold header, style name, swatches and details.
+            // Header and style name come first, followed by the palette and detail rows.
             TableLayoutPanel rows = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 1,
-                RowCount = 4,
+                RowCount = 2 + body.Count,
                 BackColor = summary.BackColor,
                 Margin = Padding.Empty,
                 Padding = Padding.Empty
             };
             rows.RowStyles.Add(new RowStyle(SizeType.Absolute, TemplateY(28)));
             rows.RowStyles.Add(new RowStyle(SizeType.Absolute, TemplateY(36)));
-            // The swatch row collapses to zero height when there are no colors. The percent row
-            // below then takes the freed space.
-            rows.RowStyles.Add(new RowStyle(SizeType.Absolute, colors.Count > 0 ? TemplateY(34) : 0));
-            rows.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            foreach (Control row in body) rows.RowStyles.Add(new RowStyle(SizeType.Absolute, row.Height));
             rows.Controls.Add(new Label
             {
                 Text = confirmed ? "已确认视觉方向" : "AI推荐视觉方向 · 尚未确认",
@@ -117,39 +122,79 @@
                 AutoEllipsis = true,
                 Margin = Padding.Empty
             }, 0, 1);
-            // WrapContents is off so the swatches, at most three, stay on one line.
+            for (int index = 0; index < body.Count; index++) rows.Controls.Add(body[index], 0, index + 2);
+            summary.Controls.Add(rows);
+            materialAssistantPanel.Controls.Add(summary);
+        }
+
+        /// <summary>
+        /// One palette as caption, up to three swatches and the names of all its colors.
+        /// firstIndex continues the fallback tones from the palette drawn before it.
+        /// </summary>
+        private Control CreateVisualPaletteRow(string caption, List<string> colors, int firstIndex, int captionWidth, Font font)
+        {
+            TableLayoutPanel row = CreateVisualSummaryRow(caption, captionWidth, TemplateY(34), ContentAlignment.MiddleLeft, font);
+            // WrapContents is off so the swatches stay on one line.
             FlowLayoutPanel swatches = new FlowLayoutPanel
             {
-                Dock = DockStyle.Fill,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 FlowDirection = FlowDirection.LeftToRight,
                 WrapContents = false,
-                BackColor = summary.BackColor,
+                BackColor = AppTheme.PanelAlt,
                 Padding = new Padding(0, TemplateY(3), 0, 0),
                 Margin = Padding.Empty
             };
-            for (int index = 0; index < colors.Count; index++)
-            {
-                // The index is passed so unrecognized color names get a different fallback tone
-                // per position.
-                Panel swatch = CreatePaletteSwatch(ResolveMaterialPaletteColor(colors[index], index));
+            for (int index = 0; index < Math.Min(3, colors.Count); index++)
+            {
+                Panel swatch = CreatePaletteSwatch(ResolveMaterialPaletteColor(colors[index], firstIndex + index));
                 swatch.AccessibleName = "视觉色板 " + colors[index];
                 swatches.Controls.Add(swatch);
             }
-            rows.Controls.Add(swatches, 0, 2);
-            // When every detail segment was empty, a fixed sentence replaces the details line.
-            rows.Controls.Add(new Label
-            {
-                Text = string.IsNullOrWhiteSpace(details) ? "已根据当前商品的真实分析结果生成视觉方向。" : details,
+            row.Controls.Add(swatches, 1, 0);
+            row.Controls.Add(CreateVisualSummaryLabel(string.Join("、", colors.ToArray()), AppTheme.Text, ContentAlignment.MiddleLeft, font), 2, 0);
+            return row;
+        }
+
+        /// <summary>
+        /// One text field, one or two lines high depending on its length. Longer values end in an
+        /// ellipsis. A blank caption gives the value the full width.
+        /// </summary>
+        private Control CreateVisualDetailRow(string caption, string value, int captionWidth, int contentWidth, Font font)
+        {
+            if (string.IsNullOrEmpty(caption)) captionWidth = 0;
+            Size available = new Size(Math.Max(1, contentWidth - captionWidth), int.MaxValue);
+            int textHeight = TextRenderer.MeasureText(value, font, available, TextFormatFlags.WordBreak).Height;
+            int height = Math.Min(textHeight, font.Height * 2) + TemplateY(6);
+            TableLayoutPanel row = CreateVisualSummaryRow(caption, captionWidth, height, ContentAlignment.TopLeft, font);
+            row.Controls.Add(CreateVisualSummaryLabel(value, AppTheme.Text, ContentAlignment.TopLeft, font), 2, 0);
+            return row;
+        }
+
+        private static TableLayoutPanel CreateVisualSummaryRow(string caption, int captionWidth, int height, ContentAlignment alignment, Font font)
+        {
+            TableLayoutPanel row = new TableLayoutPanel
+            {
                 Dock = DockStyle.Fill,
-                TextAlign = ContentAlignment.TopLeft,
-                ForeColor = AppTheme.Muted,
-                Font = MaterialWeightedFont(MaterialMetaTypeSize(), 400),
-                AutoEllipsis = true,
-                Padding = new Padding(0, TemplateY(3), 0, 0),
-                Margin = Padding.Empty
-            }, 0, 3);
-            summary.Controls.Add(rows);
-            materialAssistantPanel.Controls.Add(summary);
+                Height = height,
+                ColumnCount = 3,
+                RowCount = 1,
+                BackColor = AppTheme.PanelAlt,
+                Margin = Padding.Empty,
+                Padding = Padding.Empty
+            };
+            // The middle column holds swatches and shrinks to nothing in rows without them.
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, captionWidth));
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            row.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            if (!string.IsNullOrEmpty(caption)) row.Controls.Add(CreateVisualSummaryLabel(caption, AppTheme.Muted, alignment, font), 0, 0);
+            return row;
+        }
+
+        private static Label CreateVisualSummaryLabel(string text, Color color, ContentAlignment alignment, Font font)
+        {
+            return new Label { Text = text, Dock = DockStyle.Fill, TextAlign = alignment, ForeColor = color, Font = font, AutoEllipsis = true, Margin = Padding.Empty };
         }
 
         // "AI策划并推荐风格": the product's plan and recommended style in one AI call, as the web command creativePlan runs it.
@@ -195,33 +240,96 @@
         }
 
         /// <summary>
-        /// Turns a palette entry into a display color. An exact "#RRGGBB" is parsed first.
-        /// Otherwise Chinese color words are checked in a fixed order and the first hit wins, so
-        /// "蓝绿" resolves to blue. Anything else cycles three fallback tones by index, e.g. index 4
+        /// Turns a palette entry into a display color. A hex code anywhere in the entry is used
+        /// first. Otherwise the first phrase naming a known color decides, so "暖白为主，点缀橙色"
+        /// resolves to white. Anything else cycles three fallback tones by index, e.g. index 4
         /// gives 4 % 3 = 1, the beige tone.
         /// </summary>
         private static Color ResolveMaterialPaletteColor(string value, int index)
         {
             string text = (value ?? string.Empty).Trim();
-            // Needs exactly six hex digits after '#'. "#FFF" or "FFFFFF" skip parsing and go on to
-            // the keyword checks, and so does a parse failure after logging.
-            if (Regex.IsMatch(text, "^#[0-9a-fA-F]{6}$"))
-            {
-                try { return ColorTranslator.FromHtml(text); }
+            // Needs exactly three or six hex digits after '#'. "FFFFFF" or an eight-digit code skip
+            // parsing and go on to the color words, and so does a parse failure after logging.
+            Match hex = Regex.Match(text, "#(?:[0-9a-fA-F]{6}|[0-9a-fA-F]{3})(?![0-9a-fA-F])");
+            if (hex.Success)
+            {
+                try { return ColorTranslator.FromHtml(hex.Value); }
                 catch (Exception exception) { QianchuanDiagnostics.IgnoredExceptionLog.Write(exception, "QianchuanAuto.cs:94767 MaterialGeneratorForm.ResolveMaterialPaletteColor", null); }
             }
-            if (text.IndexOf("蓝", StringComparison.OrdinalIgnoreCase) >= 0) return Color.FromArgb(190, 217, 246);
-            if (text.IndexOf("绿", StringComparison.OrdinalIgnoreCase) >= 0) return Color.FromArgb(204, 226, 184);
-            if (text.IndexOf("黄", StringComparison.OrdinalIgnoreCase) >= 0 || text.IndexOf("金", StringComparison.OrdinalIgnoreCase) >= 0) return Color.FromArgb(250, 220, 145);
-            if (text.IndexOf("橙", StringComparison.OrdinalIgnoreCase) >= 0) return Color.FromArgb(250, 188, 126);
-            if (text.IndexOf("红", StringComparison.OrdinalIgnoreCase) >= 0 || text.IndexOf("粉", StringComparison.OrdinalIgnoreCase) >= 0) return Color.FromArgb(242, 185, 191);
-            if (text.IndexOf("紫", StringComparison.OrdinalIgnoreCase) >= 0) return Color.FromArgb(211, 194, 234);
-            if (text.IndexOf("黑", StringComparison.OrdinalIgnoreCase) >= 0) return Color.FromArgb(68, 73, 83);
-            if (text.IndexOf("灰", StringComparison.OrdinalIgnoreCase) >= 0 || text.IndexOf("银", StringComparison.OrdinalIgnoreCase) >= 0) return Color.FromArgb(205, 211, 220);
-            // Cream-like words (米, 奶, 杏, 燕麦) share one warm beige.
-            if (text.IndexOf("米", StringComparison.OrdinalIgnoreCase) >= 0 || text.IndexOf("奶", StringComparison.OrdinalIgnoreCase) >= 0 || text.IndexOf("杏", StringComparison.OrdinalIgnoreCase) >= 0 || text.IndexOf("燕麦", StringComparison.OrdinalIgnoreCase) >= 0) return Color.FromArgb(241, 220, 182);
+            foreach (string phrase in text.Split(PaletteNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Color named;
+                if (TryResolvePaletteName(phrase, out named)) return named;
+            }
             Color[] fallback = { Color.FromArgb(214, 226, 244), Color.FromArgb(232, 219, 194), Color.FromArgb(215, 226, 196) };
             return fallback[Math.Abs(index) % fallback.Length];
+        }
+
+        /// <summary>
+        /// The color word ending last in the phrase decides, as "金棕" is a brown; on a tie the
+        /// longer word wins, so "米白" is beige and not white. A shade word in front of it picks the
+        /// deep tone ("深蓝") or mixes the regular tone half with white ("浅蓝").
+        /// </summary>
+        private static bool TryResolvePaletteName(string phrase, out Color color)
+        {
+            color = Color.Empty;
+            MaterialPaletteTone best = null;
+            int bestStart = -1;
+            int bestEnd = -1;
+            foreach (MaterialPaletteTone tone in MaterialPaletteTones)
+            {
+                foreach (string word in tone.Words)
+                {
+                    int start = phrase.LastIndexOf(word, StringComparison.Ordinal);
+                    if (start < 0) continue;
+                    int end = start + word.Length;
+                    if (end < bestEnd || (end == bestEnd && start >= bestStart)) continue;
+                    best = tone;
+                    bestStart = start;
+                    bestEnd = end;
+                }
+            }
+            if (best == null) return false;
+            string shade = phrase.Substring(0, bestStart);
+            color = best.Regular;
+            if (shade.IndexOfAny(new[] { '深', '暗', '墨', '藏', '酒' }) >= 0) color = best.Deep;
+            else if (shade.IndexOfAny(new[] { '浅', '淡' }) >= 0) color = Color.FromArgb((color.R + 255) / 2, (color.G + 255) / 2, (color.B + 255) / 2);
+            return true;
+        }
+
+        private static readonly char[] PaletteNameSeparators = { ' ', ',', '，', '、', ';', '；', ':', '：', '。', '/', '+', '(', ')', '（', '）' };
+
+        private static readonly MaterialPaletteTone[] MaterialPaletteTones =
+        {
+            new MaterialPaletteTone(Color.FromArgb(190, 217, 246), Color.FromArgb(38, 70, 120), "蓝"),
+            new MaterialPaletteTone(Color.FromArgb(38, 70, 120), Color.FromArgb(28, 48, 86), "藏青"),
+            new MaterialPaletteTone(Color.FromArgb(176, 222, 216), Color.FromArgb(24, 104, 104), "青", "蓝绿"),
+            new MaterialPaletteTone(Color.FromArgb(204, 226, 184), Color.FromArgb(48, 92, 62), "绿"),
+            new MaterialPaletteTone(Color.FromArgb(250, 220, 145), Color.FromArgb(196, 146, 38), "黄", "金"),
+            new MaterialPaletteTone(Color.FromArgb(250, 188, 126), Color.FromArgb(204, 98, 32), "橙"),
+            new MaterialPaletteTone(Color.FromArgb(242, 185, 191), Color.FromArgb(140, 32, 44), "红"),
+            new MaterialPaletteTone(Color.FromArgb(242, 185, 191), Color.FromArgb(206, 112, 130), "粉", "粉红"),
+            new MaterialPaletteTone(Color.FromArgb(211, 194, 234), Color.FromArgb(88, 58, 128), "紫"),
+            new MaterialPaletteTone(Color.FromArgb(68, 73, 83), Color.FromArgb(28, 30, 36), "黑"),
+            new MaterialPaletteTone(Color.FromArgb(205, 211, 220), Color.FromArgb(96, 102, 112), "灰", "银"),
+            new MaterialPaletteTone(Color.FromArgb(252, 252, 250), Color.FromArgb(232, 232, 228), "白"),
+            new MaterialPaletteTone(Color.FromArgb(206, 176, 148), Color.FromArgb(104, 68, 44), "棕", "褐", "咖", "驼", "巧克力"),
+            // Cream-like words share one warm beige.
+            new MaterialPaletteTone(Color.FromArgb(241, 220, 182), Color.FromArgb(206, 178, 132), "米", "奶", "杏", "燕麦", "米白", "奶白", "奶油白")
+        };
+
+        private sealed class MaterialPaletteTone
+        {
+            public readonly Color Regular;
+            public readonly Color Deep;
+            public readonly string[] Words;
+
+            public MaterialPaletteTone(Color regular, Color deep, params string[] words)
+            {
+                Regular = regular;
+                Deep = deep;
+                Words = words;
+            }
         }
 
         /// <summary>
